The fake terminal in the device session tests answers AUTH, READ and REG but keeps no record of what it was asked, so the tests can only judge a session by its replies and its own flags. The live test reads `IsConnected` as proof the session registered for events, though connected does not mean registered. The read test cannot tell whether the read session also registered for pushes. The fake terminal should let a test see which commands reached it. The tests should then check that the live session registers before startup returns and that the read session never registers.

The `Terminal` class serves each accepted client on a pool task. For every line it reads, it takes the `_connections` lock and answers by prefix. READ gets the count line and the rows, AUTH gets "OK", and REG flips the connection's `Registered` flag and gets "OK". Anything else gets "ERR -10 unknown". The line itself is then forgotten. A test can set `Rows`, push with `Punch` and cut sockets with `DropConnections`, but it cannot ask the terminal what it was sent.

That gap shows in both tests. In the live test, the comment before `Assert.True(runtime.LiveSession.IsConnected)` says the punch reaches only registered connections, so the session must be ready when `StartAsync` returns. Yet it checks connection, not registration. If registration lagged behind connecting, the punch would go to a connection whose flag is still false. The event would be dropped, and the failure would appear as a five-second timeout on `ReadAsync`. That timeout does not name the cause. The read test has the opposite blind spot. Nothing stops the read session from sending REG as well. If it did, every punch would also be written to the read connection, and the read test would stay green.

The smallest change that covers both is a request log inside `Terminal`. I add a private list of every line read, from any connection, in arrival order. Tests query it through a `Received(command)` method that counts lines starting with the given word. The log is appended inside the existing `lock (_connections)` block in `Serve`, and `Received` reads it under the same lock. That way a count taken on the test thread never races an append from a pool task, and I need no second lock object. Matching on the prefix mirrors the `StartsWith` dispatch already in `Serve`, so "READ" counts exactly the lines the terminal treated as reads.

I considered a separate flag per command, or counting registered entries in `_connections`. A count of registered entries says nothing about READ or AUTH. It also blurs after `DropConnections`, because dropped entries stay in the list with their flag set. A plain line log stays simple and keeps its history across drops, since `DropConnections` never touches it. A per-connection log would tell the live and read sessions apart directly. However, the tests would then need to know which accepted socket belongs to which session, and nothing here exposes that.

In the live test, I add an assertion that at least one REG has arrived by the time `StartAsync` returns, and I update the comment to say registered rather than merely connected. I use "at least one" rather than "exactly one" because the worker may have reason to re-register. That is not what this test is about. With the present lines, a session that connects but registers late passes the `IsConnected` check and then times out on the read after five seconds. With the new lines, `Received("REG")` is 0 at that point and the test fails right there.

In the read test, after the two successful reads, I assert two things. `Received("READ")` is at least 2, because both replies, "OK 0" and then "OK 1" followed by the row, can only have come from the READ branch. `Received("REG")` is 0, because this test never starts a live session or a worker. Any REG must therefore have come from the read session.

A few edge cases matter. I do not pin READ to exactly 2. `AttendanceReadMode.Auto` may probably try more than one request per read, and an exact count would tie the test to that detail. The third read, after `DropConnections`, may never reach the terminal because the socket is already disposed. I therefore take the counts before the drop. AUTH is not asserted in the read test, because whether the read session authenticates depends on the shared config, which still has to be checked.

Take the read test with the row "42|2026-12-14 07:30:00|0|1|3". After the second read, the log holds whatever connect sent, plus at least two READ lines and no REG. So `Received("READ")` is 2 or more and `Received("REG")` is 0. If the read session sent REG on connect, the new check would report 1 where 0 is expected. With the present lines, that same run passes.

@@ -43,6 +43,21 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Every request line read from any connection, in arrival order. It is appended and read
+        /// under the same lock as the connection list, and DropConnections leaves it intact.
+        /// </summary>
+        private readonly List<string> _requests = new();
+
+        /// <summary>
+        /// How many request lines so far begin with the given command word. It uses the same
+        /// prefix match Serve uses to pick a reply.
+        /// </summary>
+        public int Received(string command)
+        {
+            lock (_connections) return _requests.Count(r => r.StartsWith(command));
+        }
+
         private void Serve(TcpClient client)
         {
             var reader = new StreamReader(client.GetStream());
@@ -57,6 +72,9 @@
                 while (reader.ReadLine() is { } line)
                     lock (_connections)
                     {
+                        // Logged before the reply, so a session that has its answer already shows
+                        // in Received.
+                        _requests.Add(line);
                         // Count line and rows go out in one write: with one row the client
                         // receives "OK 1", then the row on the next line; with none, just "OK 0".
                         if (line.StartsWith("READ")) writer.WriteLine(string.Join("\n", Rows.Prepend("OK " + Rows.Count)));
@@ -119,8 +137,10 @@
         await using var worker = new DeviceWorker(runtime.LiveSession, runtime.ReadSession, Config(terminal.Port));
         await worker.StartAsync();
         // The punch below reaches only registered connections, so the live session must already be
-        // connected when StartAsync returns.
+        // connected and registered when StartAsync returns. Being connected alone would let the
+        // punch fall on a connection that has not sent REG yet.
         Assert.True(runtime.LiveSession.IsConnected);
+        Assert.True(terminal.Received("REG") >= 1);
 
         // The SDK raises the event on its own receive thread; the session hands it to its owner.
         terminal.Punch("4711|2026-12-14 08:00:05|1|0|0");
@@ -160,6 +180,12 @@
         // true, the fourth gives Format 1, the fifth Workcode 3.
         Assert.Equal(("42", true, 1, 3, 7, 30), (row.Pin, row.VerifyModeIsCode, row.Format, row.Workcode, row.Hour, row.Minute));
 
+        // Both answers above can only have come from the READ branch. No live session runs in this
+        // test, so a REG could only come from the read session, which must not ask for pushed
+        // events. The counts are taken before the drop, whose request may never reach the terminal.
+        Assert.True(terminal.Received("READ") >= 2);
+        Assert.Equal(0, terminal.Received("REG"));
+
         // After the drop the read must come back as TransportError with no events, and the session
         // must mark itself disconnected.
         terminal.DropConnections();
